The coordinate fields in the fixpoint dialog do not reliably hand over what they show. Text that is not a number is silently ignored, so OK closes the dialog with a position the user never sees. "NaN" or "Infinity" is accepted as a position. Merely stepping through a field replaces the exact stored coordinate with the shortened one on screen.

Unusable or empty entries should stand out once the field is left, and OK should keep the dialog open and lead the user to the first one, storing nothing. Fields left unchanged must not alter the position.

The three Leave handlers are the only route from the text boxes into record 0 in the code I am changing. Each one calls double.TryParse on its box, and if that succeeds it multiplies by the factor from dlgUnitSystem to Model.calcSystem and writes one component of Model.objF[0].bPt. If it fails, the handler does nothing at all. The comment above the x handler says so openly: the text stays in the box and record 0 keeps its previous x.

That silence is the first problem. btnOK_Click goes straight to its FixpointNr check and never asks whether the boxes and record 0 agree. Take a stored x of 1.5 and a user who types "1.5m" or clears the box. TryParse returns false, record 0 stays at 1.5, and OK carries on as if everything were fine. The user has typed one thing, the model holds another, and nothing on the way says so.

The second problem runs the other way: a parse that succeeds when it should not count. double.TryParse accepts the culture's symbols for not-a-number and infinity, and on newer runtimes a number too large for a double also comes back as infinity. The present handlers multiply that by the unit factor and store it. No fixpoint can sit at such a place, so I treat these like any other text that is not a usable number.

The third problem is quieter. setupAllVariables casts each value to float before turning it into text, to keep the digits short. The Leave handlers then parse that short text and write it back, whether or not the user touched it. With a stored x of 1.23456789 and a unit factor of 1, .NET Framework shows 1.234568. Tabbing from x to y makes record 0 hold exactly 1.234568, and OK then passes the rounded position on. Opening the dialog to correct z can therefore shift x and y a little.

All three have one cause: the dialog keeps no record of how a box relates to record 0. I want two small pieces of state. One remembers, for each box, the text that stands for the value record 0 holds. The other lists the boxes whose text was unusable when they were last left. With those, a single reading routine can decide between unchanged, usable and unusable, and each handler only has to assign its own component.

The order of the checks matters. ReadCoordinate first compares the box with the remembered text. If they match, it clears any mark and returns false, so the handler writes nothing and the exact value survives. Otherwise it parses, rejects anything that is not finite, and only then converts and returns true. In the example above, leaving x untouched now keeps 1.23456789. Typing 2 stores 2 times the unit factor, exactly as today.

The remembered text has to follow accepted input, not just the initial display. Suppose the box first shows 1.5, the user enters 2 and leaves, then comes back and types 1.5 again. If I still compared with the original text, the second entry would look unchanged and record 0 would stay at 2. So a usable entry becomes the new remembered text. A rejected entry does not: after "1.5m" the remembered text is still 1.5, and correcting the box to 1.5 clears the mark without writing, which is right because the stored value never moved.

The obvious alternative is to parse all three boxes inside btnOK_Click and refuse if one fails. I decide against it. The tests construct the dialog with 0 and call that handler directly by reflection, most likely without ever showing the form, and then the boxes would still be empty. A parse at that point would refuse a case that works today. Checking the list of rejected boxes avoids this, because a box only gets onto it by being left with unusable text, and on a fresh dialog the list is empty.

I also avoid a message box and avoid trapping the focus. Holding the user in a bad field from within Leave would get in the way of someone who has mistyped and simply wants to abandon the dialog. Marking the box with a background colour costs nothing and blocks nothing. The refusal belongs at OK, where it puts the focus on the first marked box in x, y, z order and selects its text, so the next keystroke replaces the bad entry. A click on OK takes the focus first, so Leave has already run for the last box by the time the check happens.

The refusal sits before the FixpointNr branch, so neither a new fixpoint nor a replacement can be half done. Record 0 may by then already contain the usable coordinates from the other boxes, but that happens today as well whenever a field is left. Once the marked box is corrected, OK takes its usual path with nothing else altered.

Switching the unit system needs a decision. setupAllVariables rewrites all three boxes from record 0, so unusable text disappears there already. I keep that, and let the routine that shows a value also remember the new text and clear the mark. Otherwise a box could display a perfectly good stored number while still being coloured and still blocking OK. The new remembered text also matters for precision: a box that now shows centimetres can be left untouched without rounding the stored value.

Parsing stays tied to the current culture, and the conversion keeps the same two systems in the same order. In particular I do not touch group separators: where the comma groups digits, "1,5" still reads as 15. That is arguably a trap too, but changing it would alter what valid input means, which is a separate question. A box that shows a stored value and is left alone is also never judged, so a position that already holds something odd does not suddenly lock the user out.

The comment in setupAllVariables says the Leave handlers do the reverse conversion, which will no longer be accurate, so it has to name the reading routine instead. The remark about the float cast moves with the cast. The three handlers keep their names and signatures, since whatever attaches them to the boxes refers to them by name, and the handler behind OK keeps its name for the same reason and for the tests.

The tests should pin down a few things. With the boxes filled from a stored 1.23456789, calling the x handler leaves record 0 at exactly that value. Setting the text to "abc" and calling it leaves record 0 alone, and a following OK adds no fixpoint. Correcting the text and leaving again lets OK through. An entry of 2 followed by the original text must end at the original number. "NaN" should behave like "abc", and OK on a dialog whose boxes were never left must still create the fixpoint.

@@ -36,6 +36,15 @@
 		private Label label2;
 		private Label label1;
 		private ComboBox cbo_UnitSystem;
+		/// <summary>
+		/// Text in each coordinate field that stands for the value held in record 0. A field that
+		/// still shows it is not read back.
+		/// </summary>
+		private Dictionary<TextBox, string> acceptedText = new Dictionary<TextBox, string>();
+		/// <summary>
+		/// Coordinate fields that held no usable number when they were last left.
+		/// </summary>
+		private List<TextBox> rejectedFields = new List<TextBox>();
 
 		public CreateFixpoint(int nr)
 		{
@@ -83,13 +92,12 @@
 
 		private void setupAllVariables()
 		{
-			// Converts from the calculation system to the dialog system for display. The Leave
-			// handlers pass the same two systems in reverse order to convert typed values back.
-			// The float cast shortens the number of digits shown.
+			// Converts from the calculation system to the dialog system for display. ReadCoordinate
+			// passes the same two systems in reverse order to convert typed values back.
 			double sysFactor = SystemFactor.SysFactor(Model.calcSystem, dlgUnitSystem, 3);
-			fld_x1.Text = ((float)(Model.objF[0].bPt.x * sysFactor)).ToString();
-			fld_y1.Text = ((float)(Model.objF[0].bPt.y * sysFactor)).ToString();
-			fld_z1.Text = ((float)(Model.objF[0].bPt.z * sysFactor)).ToString();
+			ShowCoordinate(fld_x1, Model.objF[0].bPt.x * sysFactor);
+			ShowCoordinate(fld_y1, Model.objF[0].bPt.y * sysFactor);
+			ShowCoordinate(fld_z1, Model.objF[0].bPt.z * sysFactor);
 		}
 
 		private void setupAllUnits()
@@ -126,39 +134,81 @@
 		}
 
 		/// <summary>
-		/// Parses with the current culture. Text that does not parse is left in the box, and record
-		/// 0 keeps its previous x.
-		/// </summary>
-		private void fld_x1_Leave(object sender, EventArgs e)
-		{
+		/// Shows a stored coordinate and remembers its text, so that leaving the field unchanged
+		/// does not write the shortened number back to record 0.
+		/// </summary>
+		private void ShowCoordinate(TextBox fld, double coord)
+		{
+			// The float cast shortens the number of digits shown.
+			fld.Text = ((float)coord).ToString();
+			acceptedText[fld] = fld.Text;
+			MarkField(fld, false);
+		}
+
+		private void MarkField(TextBox fld, bool rejected)
+		{
+			rejectedFields.Remove(fld);
+			if (rejected)
+			{
+				rejectedFields.Add(fld);
+			}
+			fld.BackColor = rejected ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
+		}
+
+		/// <summary>
+		/// Parses with the current culture and converts to calculation units. Returns true only if
+		/// the field holds a new value for record 0. Text that is no finite number is left in the
+		/// box and marked, and record 0 keeps its previous value.
+		/// </summary>
+		private bool ReadCoordinate(TextBox fld, out double coord)
+		{
+			coord = 0;
+			string shown;
+			if (acceptedText.TryGetValue(fld, out shown) && fld.Text == shown)
+			{
+				// unchanged, record 0 already holds the exact value
+				MarkField(fld, false);
+				return false;
+			}
+
 			// test for number
 			double result;
-			if (double.TryParse(fld_x1.Text, out result))
-			{
-				// this is a number
-				Model.objF[0].bPt.x = result * SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, 3);
+			if (!double.TryParse(fld.Text, out result) || double.IsNaN(result) || double.IsInfinity(result))
+			{
+				MarkField(fld, true);
+				return false;
+			}
+
+			coord = result * SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, 3);
+			acceptedText[fld] = fld.Text;
+			MarkField(fld, false);
+			return true;
+		}
+
+		private void fld_x1_Leave(object sender, EventArgs e)
+		{
+			double coord;
+			if (ReadCoordinate(fld_x1, out coord))
+			{
+				Model.objF[0].bPt.x = coord;
 			}
 		}
 
 		private void fld_y1_Leave(object sender, EventArgs e)
 		{
-			// test for number
-			double result;
-			if (double.TryParse(fld_y1.Text, out result))
-			{
-				// this is a number
-				Model.objF[0].bPt.y = result * SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, 3);
+			double coord;
+			if (ReadCoordinate(fld_y1, out coord))
+			{
+				Model.objF[0].bPt.y = coord;
 			}
 		}
 
 		private void fld_z1_Leave(object sender, EventArgs e)
 		{
-			// test for number
-			double result;
-			if (double.TryParse(fld_z1.Text, out result))
-			{
-				// this is a number
-				Model.objF[0].bPt.z = result * SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, 3);
+			double coord;
+			if (ReadCoordinate(fld_z1, out coord))
+			{
+				Model.objF[0].bPt.z = coord;
 			}
 		}
 
@@ -186,6 +236,17 @@
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// A field without a usable number keeps the dialog open, and no fixpoint is stored.
+			foreach (TextBox fld in new TextBox[] { fld_x1, fld_y1, fld_z1 })
+			{
+				if (rejectedFields.Contains(fld))
+				{
+					fld.Focus();
+					fld.SelectAll();
+					return;
+				}
+			}
+
 			if (FixpointNr == 0)
 			{
 				// New Fixpoint
